The light around the Raidho altar grows as the player comes near, but it never moves. Once the player stands still, the column and the disc freeze into a flat, even glow that looks like tinted glass rather than light. The column should look alive: brighter waves should climb from the ground toward the tip, winding gently around it, with the rim of the disc swelling in step. The effect should get stronger and quicker with nearness and vanish at zero nearness. Overall size, average brightness and the fade at the tip should stay as they are.

What Tick draws depends on only three things: the ground point, the radius and the eased value `_shown`. Once `_shown` reaches the clamped nearness it stops changing, and from then on every call writes the same positions and colours relative to the object. Someone standing next to the altar therefore sees a motionless cone, although the mesh is rewritten on every call anyway. The cost of animation is already being paid, and nothing is animated.

The second obstacle is the geometry. The column has a base ring, one ring at 60% of the height and a top ring whose alpha is always zero. Colours are interpolated between rings, so the only places where brightness can vary are the foot and that single middle ring. A wave cannot travel through that; changing those two alphas over time would just make two stretches of the column blink. The column needs enough rings to carry a shape before the shape can move.

I considered leaving the mesh alone and scrolling a gradient texture over it. The material uses a plain white texture and the mesh gets no texture coordinates in the lines I am working on, so that would mean coordinates, a generated texture and one more object to destroy. Vertex colours are already how this look expresses its fade, and staying with them keeps the whole effect in one place.

So I cut the column into `Bands` strips, which gives `Bands + 1` rings, and let each ring take its alpha from two factors. `ColumnAlpha` is the steady fade that exists today, and `Wave` is a multiplier that swings evenly around one. Over a full cycle the multiplier averages out to one, so each ring keeps today's brightness on average and only the moment-to-moment value changes.

The number ten is deliberate. Today's fade is not one straight line: with `_shown` at 1 it goes from 0.100 at the foot to 0.045 at 60% height and then to 0 at the tip. With ten strips, ring 6 lies exactly at 0.6, so the change of slope falls on a ring and the old fade is reproduced rather than approximated. With two waves over the column, each wave also spans five strips, which is enough for it to read as a soft swell.

The outline does not change. The existing middle ring already lies on the straight line from the ground radius to the top radius, because both its radius and its height use 0.6. Placing every ring at the same fraction `t` of both keeps the same cone. With a radius of 2 and `_shown` at 1, the top radius is 1.36 and the height 1.8; ring 6 lands at radius 1.616 and height 1.08, which is where the middle ring sits now.

Here is the same case in colour. Take the first side, where the angle is 0, with `_rise` at 0. At half height the present mesh has no vertex, and interpolation gives a constant alpha of about 0.054. Under the new lines ring 5 sits there on a wave crest and gets about 0.081. Half a cycle later, with `_rise` at 0.5, the multiplier is 0.5 and the same ring drops to about 0.027. The foot goes from 0.15 to 0.05 over the same half cycle, where today it stays at 0.100.

The opposite case matters just as much. With `_shown` at 0 the wave depth is 0, so the multiplier is exactly one everywhere. The foot gets 0.060, ring 6 gets 0.025 and the tip gets 0, the same values as today, and the height stays 0.32. A distant or barely awake anchor looks as it does now, and the motion fades in with the same easing that already grows the column, so there is no separate switch to keep consistent.

The speed also follows `_shown`, and that decides how the motion has to be timed. Multiplying the running time by a changing speed would shift the whole pattern by a large amount whenever the speed changed, and the waves would race or run backwards while the player walks. I accumulate the offset in `_rise` instead, adding the elapsed time times the current speed, so a change of speed affects only what comes next. `Mathf.Repeat` keeps the value below 1, which is invisible because one unit is exactly one wave, and it avoids losing precision in a long session.

Winding the waves around the column comes almost for free, because the loop already has the angle `a` for each side. Adding it to the phase turns level rings of light into a slow spiral. The one constraint is that the phase must shift by a whole number of cycles over a full circle; otherwise the quads joining the last side to the first would show a vertical break. That is why `Turns` is an integer, with a comment saying so.

The disc rim shares its position with the column foot but has its own colours. If only the column moved, the light would seem to detach from the ground at the seam. I therefore apply the wave at height 0 to the rim as well, so the swell runs around the disc in step with the foot. At full nearness the rim moves between 0.065 and 0.195 around its present 0.13. The disc centre keeps its steady value.

The tip needs no special treatment. `ColumnAlpha` returns 0 at a fraction of 1, and zero times any multiplier is still zero, so a crest reaching the top dissolves instead of being cut off. At the bright end, the multiplier never exceeds 1.5, so no alpha comes anywhere near 1 and nothing has to be clamped. When game time stands still the waves stand still too, as the easing does, and Hide only deactivates the object, so they simply resume from where they stopped.

The triangle layout has to follow the ring count. Each side now needs one disc triangle and two for each of ten strips, so 21 rather than 5, and the index array grows from 480 to 2016. The vertex arrays grow from 129 to 385 entries. That is still a small mesh, though it does mean a few hundred cosine calls per call to Tick, which I accept for one decorative object. I derive both sizes from the constants so that the layout and the arrays cannot drift apart. RaidhoAnchor keeps calling Tick with the ground centre, the nearness and half of its ground ring radius, and none of that has to change.

A test would best pin the arithmetic. With `_shown` at 0, every alpha must equal today's fade for any offset. With `_shown` at 1, the average over evenly spaced offsets must match 0.100 at the foot and 0.045 at ring 6, and the top ring must always be 0. The phase at a full turn must give the same multiplier as at angle 0, and every index must stay below 385. Whether the chosen depth and speed feel right can only be judged in the game, probably at night and in daylight both.

@@ -3,8 +3,9 @@
  * builds the triangle layout once, and each Tick rewrites only the vertex positions and colours.
  * Tick creates the object on first use, moves it to the ground point and eases a visibility value
  * toward the clamped nearness. That value scales the column height, the top radius and each ring's
- * alpha. Hide only deactivates the object, while Dispose destroys the object, mesh and material so
- * that a later Tick rebuilds them.
+ * alpha, and sets the strength and speed of the bright waves that climb the column. Hide only
+ * deactivates the object, while Dispose destroys the object, mesh and material so that a later
+ * Tick rebuilds them.
  */
 using UnityEngine;
 
@@ -18,14 +19,25 @@
         private Mesh _mesh;
         private Material _material;
         private float _shown;
+        // How far the waves have climbed, as a fraction of the distance between two crests.
+        private float _rise;
         private const int Sides = 32;
+        // The column is cut into this many strips of quads, so it has Bands + 1 rings. Ten strips
+        // put a ring exactly at MidHeight, where the fade changes its slope.
+        private const int Bands = 10;
+        private const float MidHeight = 0.6f;
+        private const int ColumnStart = 1 + Sides;
+        private const int VertexCount = ColumnStart + Sides * (Bands + 1);
+        private const float WavesPerColumn = 2f;
+        // Has to be a whole number, or the light would break between the last side and the first.
+        private const int Turns = 1;
         /// <summary>
-        /// Index 0 is the disc centre, followed by four rings of Sides vertices each: disc rim,
-        /// column base (same positions as the rim but with separate colours), mid ring and top
-        /// ring.
+        /// Index 0 is the disc centre, followed by rings of Sides vertices each: the disc rim,
+        /// then from ColumnStart the column rings from bottom to top. The lowest column ring has
+        /// the same positions as the rim but separate colours.
         /// </summary>
-        private readonly Vector3[] _vertices = new Vector3[Sides * 4 + 1];
-        private readonly Color[] _colors = new Color[Sides * 4 + 1];
+        private readonly Vector3[] _vertices = new Vector3[VertexCount];
+        private readonly Color[] _colors = new Color[VertexCount];
 
         internal void Tick(Vector3 ground, float near, float radius)
         {
@@ -35,6 +47,9 @@
             // The value moves at most 2 per second, so going from 0 to 1 takes half a second; a
             // near value outside 0 to 1 is clamped first.
             _shown = Mathf.MoveTowards(_shown, Mathf.Clamp01(near), Time.deltaTime * 2f);
+            // The offset is accumulated because its speed follows _shown; running time multiplied
+            // by a changing speed would make the waves jump.
+            _rise = Mathf.Repeat(_rise + Time.deltaTime * Mathf.Lerp(0.15f, 0.45f, _shown), 1f);
             float height = Mathf.Lerp(0.32f, 1.8f, _shown);
             float top = Mathf.Lerp(0.02f, radius * 0.68f, _shown);
             Color core = RuneVisual.RingColor;
@@ -45,17 +60,18 @@
                 float a = i * Mathf.PI * 2f / Sides;
                 Vector3 edge = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                 _vertices[1 + i] = edge * radius;
-                _colors[1 + i] = Tint(core, Mathf.Lerp(0.050f, 0.13f, _shown));
-                _vertices[1 + Sides + i] = edge * radius;
-                _colors[1 + Sides + i] = Tint(core, Mathf.Lerp(0.060f, 0.100f, _shown));
-                // The mid ring sits at 60% of the height, with its radius 60% of the way from
-                // radius to top; for example, radius 2 and top 1.36 give 1.616.
-                _vertices[1 + Sides * 2 + i] = edge * Mathf.Lerp(radius, top, 0.6f)
-                    + Vector3.up * height * 0.6f;
-                _colors[1 + Sides * 2 + i] = Tint(core, Mathf.Lerp(0.025f, 0.045f, _shown));
-                _vertices[1 + Sides * 3 + i] = edge * top + Vector3.up * height;
-                // A zero alpha on the top ring makes the column fade out toward its tip.
-                _colors[1 + Sides * 3 + i] = Tint(core, 0f);
+                // The rim swells in step with the column base, so the light does not part from
+                // the ground where the two meet.
+                _colors[1 + i] = Tint(core, Mathf.Lerp(0.050f, 0.13f, _shown) * Wave(0f, a));
+                for (int ring = 0; ring <= Bands; ring++)
+                {
+                    // Radius and height use the same fraction, so all rings lie on one straight
+                    // cone; for example, radius 2 and top 1.36 give 1.616 at 60% of the height.
+                    float t = ring / (float)Bands;
+                    int at = ColumnStart + ring * Sides + i;
+                    _vertices[at] = edge * Mathf.Lerp(radius, top, t) + Vector3.up * height * t;
+                    _colors[at] = Tint(core, ColumnAlpha(t) * Wave(t, a));
+                }
             }
             _mesh.vertices = _vertices;
             _mesh.colors = _colors;
@@ -63,6 +79,24 @@
         }
 
         private static Color Tint(Color c, float alpha) => new Color(c.r, c.g, c.b, alpha);
+
+        // Steady fade of the column at a fraction t of its height, before the waves are applied.
+        private float ColumnAlpha(float t)
+        {
+            float mid = Mathf.Lerp(0.025f, 0.045f, _shown);
+            if (t < MidHeight)
+                return Mathf.Lerp(Mathf.Lerp(0.060f, 0.100f, _shown), mid, t / MidHeight);
+            // Reaching zero at the top ring makes the column fade out toward its tip.
+            return Mathf.Lerp(mid, 0f, (t - MidHeight) / (1f - MidHeight));
+        }
+
+        // Brightness factor that averages 1 over a full cycle. Its crests move up as _rise grows
+        // and wind around the column with the angle; at _shown 0 it is always exactly 1.
+        private float Wave(float t, float angle)
+        {
+            float phase = (t * WavesPerColumn - _rise) * Mathf.PI * 2f + angle * Turns;
+            return 1f + Mathf.Lerp(0f, 0.5f, _shown) * Mathf.Cos(phase);
+        }
 
         internal void Hide() { if (_root != null) _root.SetActive(false); }
 
@@ -98,19 +132,19 @@
             renderer.sharedMaterial = _material;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
-            // Each side gets one disc triangle plus two quads of two triangles each, so 5
-            // triangles of 3 indices; 32 sides give 480 indices.
-            var triangles = new int[Sides * 3 * 5];
+            // Each side gets one disc triangle plus a quad of two triangles per strip, so 21
+            // triangles of 3 indices for ten strips; 32 sides give 2016 indices.
+            var triangles = new int[Sides * 3 * (1 + Bands * 2)];
             int at = 0;
             for (int i = 0; i < Sides; i++)
             {
                 int next = (i + 1) % Sides;
                 Triangle(triangles, ref at, 0, 1 + i, 1 + next);
-                for (int band = 0; band < 2; band++)
+                for (int band = 0; band < Bands; band++)
                 {
-                    // Band 0 joins the column base ring to the mid ring, and band 1 joins the mid
-                    // ring to the top ring; the disc rim ring is used only by the disc fan.
-                    int lower = 1 + Sides + band * Sides;
+                    // Each band joins one column ring to the ring above it, starting at the column
+                    // base; the disc rim ring is used only by the disc fan.
+                    int lower = ColumnStart + band * Sides;
                     int upper = lower + Sides;
                     Triangle(triangles, ref at, lower + i, upper + i, upper + next);
                     Triangle(triangles, ref at, lower + i, upper + next, lower + next);
